The animation tests repeat the same waiting and checking code by hand. Several places wait for the timer to stop by itself and then pause so a late tick would show. Others check that the timer is stopped and the time stays put. Each copy differs a little: the pause is 400 ms in one place and 300 ms in others, the four-step waits never assert that the timer actually stopped, and run-to-change never checks that the time holds after the stop. I want one consistent "it stopped and stays stopped" check used everywhere, so new animation tests get it right without copying.

Today the test class has no helpers. Each test spells out how it waits for the form's timer and how it decides that the timer has stopped. The same ideas come back in slightly different forms, and the differences are accidental, not deliberate.

The first test clicks btnRun and then asserts that the timer is not running. It records the time, pumps for 400 ms and asserts that the time has not moved. That is the full "stopped and stays stopped" check. The same test ends by pressing F5 and only asserting that Ui.Running is false. It never confirms that the time holds afterwards. So the second stop is checked more weakly than the first, although both go through the same toggle.

The four-steps test waits with Ui.Pump(5000, () => !Ui.Running(f)), then pumps another 300 ms and compares the time with t + 4. It does this once for btn4SingleSteps and again for F7. Neither copy asserts that the timer stopped. If the 5000 ms wait ran out while the timer was still running, the test would only fail indirectly, on the time comparison, with a confusing message. The settling pause is 300 ms there but 400 ms in the first test, for the same purpose.

The run-to-change test waits up to 20000 ms for the stop and asserts that the timer is no longer running. It does not check that the time holds afterwards. The speed test reads Ui.Field<Timer>(f, "timer1").Interval twice in two consecutive lines, once inside the wait predicate and once in the assertion.

I want one small private helper that asserts the timer is stopped, records the time, pumps 400 ms and asserts the time is unchanged. A second helper pumps until the timer stops, up to a given timeout, and then calls the first. A third reads the timer interval. Every place that waits for a self-ending run then calls the waiting helper. Every place that stops the timer by toggling calls the checking helper directly. The 400 ms pause is kept, not the 300 ms one, because the longer window is the stricter check. Making every place use the shorter one would loosen the first test.

I considered merging the button and F7 halves of the four-steps test into a loop over a bool, as run-to-change already does. But the F6 single step sits between them, and the expected times t + 4, t + 5 and t + 9 depend on that order. A loop would either hide the F6 step or need its own branch, which reads worse than two calls to the helper. I also leave the F6 block as it is, with its 300 ms pump. Nothing in these lines says whether a single step leaves the timer in the same stopped state the four-step run does, so I do not want to claim that with a new assertion.

With the helpers in place, every self-ending run now gets an explicit Assert.False(Ui.Running(f)) after the wait. A timeout therefore fails at the point that explains it. For the four-steps button, the wait now asserts the stop, pumps 400 ms instead of 300 ms, and still expects t + 4. For F7 the expectation stays t + 9. The comment that spoke of "the extra 300 ms" would become false, so I reword it to say only that no fifth tick follows. The helper's own comment states the pause.

For run-to-change, the stop check now also pumps 400 ms and asserts the time holds. Only after that are the data and clock arrays read. This does not change what the data and clock check sees. The timer is stopped, so no tick can shift those arrays during the pause. The Ui.Time(f) > t assertion compares against the same stopped time. The final F5 in that loop still restarts the timer for the next pass, and the loop's Assert.True(Ui.Running(f)) at the top is untouched. At speed 20, the last entry of the time table, a pass that used to end as soon as Running turned false now takes an extra 400 ms. That is the only cost.

In the first test, the opening block becomes the click followed by the stays-stopped check, and t is then read afresh. It holds the same value the old code compared against, because the helper has just asserted the time did not move. The later wait, Ui.Pump(3000, () => Ui.Time(f) > t + 2), and its assertion keep using that t. The closing F5 gets the full check instead of the bare Running assertion. That sharpens the test: a timer that reported stopped but still delivered one more tick would now fail.

The speed test keeps its loop over 1 and 20 and its comparison with time[v - 1]. Both reads of the interval go through the small accessor, so the field name "timer1" appears once. The accessor uses Ui.Field<Timer> exactly as before, and Timer still resolves to the Windows Forms timer through the existing using directive, so no new import is needed.

Nothing outside this class calls these tests, and the helpers are private statics. No test name changes, and every existing assertion either stays or becomes stricter. The only behaviour a reader of the test run would notice is that the four-step test waits 100 ms longer after each self-ending stop, while the run-to-change test and the closing F5 of the first test each wait 400 ms longer after a stop. They may also now fail earlier, with a clearer message, if the timer does not stop within the timeout.

@@ -3,15 +3,33 @@
 
 namespace MasterSlave.Tests {
     public class AnimationTests {
+        // Checks that the timer is stopped and that the time then stays put for 400 ms, so a tick
+        // that still followed the stop would show.
+        static void AssertStaysStopped(Form1 f) {
+            Assert.False(Ui.Running(f));
+            int t = Ui.Time(f);
+            Ui.Pump(400);
+            Assert.Equal(t, Ui.Time(f));
+        }
+
+        // Waits up to timeout ms for a run that ends by itself (four steps, run to change), then
+        // checks that it really stopped.
+        static void WaitForStop(Form1 f, int timeout) {
+            Ui.Pump(timeout, () => !Ui.Running(f));
+            AssertStaysStopped(f);
+        }
+
+        static int Interval(Form1 f) {
+            return Ui.Field<Timer>(f, "timer1").Interval;
+        }
+
         [Fact]
         public void RunStopButtonAndF5StopAndRestartTheTimer() {
             using(Form1 f = Ui.Open()) {
                 // The form opens running, so this click stops it, and the time must then stay put.
                 Ui.Click(f, "btnRun");
-                Assert.False(Ui.Running(f));
+                AssertStaysStopped(f);
                 int t = Ui.Time(f);
-                Ui.Pump(400);
-                Assert.Equal(t, Ui.Time(f));
                 // F5 toggles the same timer as the Run/Stop button.
                 Ui.Key(f, Keys.F5);
                 Assert.True(Ui.Running(f));
@@ -19,7 +37,7 @@
                 Ui.Pump(3000, () => Ui.Time(f) > t + 2);
                 Assert.True(Ui.Time(f) > t + 2);
                 Ui.Key(f, Keys.F5);
-                Assert.False(Ui.Running(f));
+                AssertStaysStopped(f);
             }
         }
 
@@ -28,19 +46,16 @@
             using(Form1 f = Ui.Open()) {
                 Ui.Click(f, "btnRun");
                 int t = Ui.Time(f);
-                // The button runs four ticks and then stops the timer. The extra 300 ms shows that
-                // no fifth tick follows.
+                // The button runs four ticks and then stops the timer, and no fifth tick follows.
                 Ui.Click(f, "btn4SingleSteps");
-                Ui.Pump(5000, () => !Ui.Running(f));
-                Ui.Pump(300);
+                WaitForStop(f, 5000);
                 Assert.Equal(t + 4, Ui.Time(f));
                 Ui.Key(f, Keys.F6);
                 Ui.Pump(300);
                 Assert.Equal(t + 5, Ui.Time(f));
                 // F7 does four steps like the button, so t + 5 becomes t + 9.
                 Ui.Key(f, Keys.F7);
-                Ui.Pump(5000, () => !Ui.Running(f));
-                Ui.Pump(300);
+                WaitForStop(f, 5000);
                 Assert.Equal(t + 9, Ui.Time(f));
             }
         }
@@ -57,8 +72,7 @@
                     int t = Ui.Time(f);
                     if(key) Ui.Key(f, Keys.F8);
                     else Ui.Click(f, "btnRunToChange");
-                    Ui.Pump(20000, () => !Ui.Running(f));
-                    Assert.False(Ui.Running(f));
+                    WaitForStop(f, 20000);
                     int[] data = Ui.Field<int[]>(f, "data");
                     int[] clock = Ui.Field<int[]>(f, "clock");
                     // The run stops at the first step where either signal differs from its
@@ -91,8 +105,8 @@
                 foreach(int v in new[] { 1, 20 }) {
                     speed.Value = v;
                     // The new interval may only be set on a later event, so wait for it.
-                    Ui.Pump(3000, () => Ui.Field<Timer>(f, "timer1").Interval == time[v - 1]);
-                    Assert.Equal(time[v - 1], Ui.Field<Timer>(f, "timer1").Interval);
+                    Ui.Pump(3000, () => Interval(f) == time[v - 1]);
+                    Assert.Equal(time[v - 1], Interval(f));
                 }
             }
         }
